At a staffed ID check stand, a passenger whose wait is over gets exactly one look for a bag scanner. If none is usable at that instant, their security need is cleared and counted as a success, so a scanner that is briefly tied up lets people skip screening altogether.

Hold such passengers at the stand for a limited extra time, 30 scaled by the wait scale like the existing wait, and look again periodically. Send them on once a scanner turns up, and wave them through only when that time runs out. A stand outside any zone should keep waving passengers through immediately.

Once the stand is staffed and `t_start[cur]` has passed `scale * 45f`, `Ready_FixedUpdate` scopes the passenger's needs to `BagScannerUtility` in this zone and calls `FindBestObject` once. A result queues a `GoUseTask`. A null goes straight to the branch that disables `Needs.Security` and records a success, and both paths then return true. The verdict therefore rests on a single physics step. A null probably covers a scanner that is merely occupied as well as one that is broken, and the two deserve different treatment.

The need is a second chance with a bound on it. An unbounded wait would be the strictest reading of security, but a zone whose scanner never comes back would then block the stand for good. The waiver is there to prevent that, so I keep it as the last resort and put a hold in front of it. I settle on 30 for the hold and 5 between looks, both multiplied by `scale`, so they stretch with `WaitScale` just as the 45 does.

The simplest alternative is to raise the 45, but that slows down every passenger, including those for whom a scanner is ready, and still decides on one look. Another is to return false on a null and search again on every fixed update until a deadline. That gives the right outcome but repeats a zone-wide search at physics rate for each held passenger. Spacing the searches costs a delay of at most about one interval after a scanner frees up, which seems a fair price.

The state has to be per passenger. `t_start` is indexed by passenger, which suggests that several can be in the ready phase together, so one deadline field on the stand would let them overwrite each other. I keep a small record per passenger in a dictionary, holding when to give up and when to search next. Both are measured against `t_start[cur]`, the clock the present threshold already uses, so no second notion of time comes in.

The deadline counts from the first failed search, not from the 45 mark. The difference matters when a stand has been unstaffed for long: a passenger at 200 when staff arrive would already be past any deadline fixed at 75 and would be waived at once. Counting from the miss gives them until 230. If staff leave during a hold, nothing happens until they return. The first step after that searches before it checks the deadline, so a scanner that has become free in the meantime still wins.

Take a wait scale of 1 and a scanner that is busy when the wait reads 45.02. Today the passenger is waived on that step. With the hold, the give-up point becomes 75.02 and the next search 50.02. If the scanner frees up at 52, the search at about 55.02 finds it and the passenger is sent there. If it never does, a final search runs at about 75.02 and then the same waiver applies. With a scale of 2 and a first miss at 90.02, the looks are 10 apart and the hold ends at 150.02. A passenger who finds a scanner on the first look sees no difference.

A stand in no zone has no zone-mates to wait for, so I skip the hold there and leave the immediate waiver. The record is dropped when the passenger is dealt with and again in `Ready_Enter`, because someone who leaves mid-hold and returns must not inherit an old deadline. Someone who leaves and never returns does leave a tiny record behind on the stand, which I accept rather than guess at an exit hook.

Two effects need watching in play. A held passenger probably keeps their place at the stand, so the queue backs up while scanners are busy; that is the intended pressure on the player. The scope set on `cur.needs` also now stays in force during the hold instead of being followed at once by a task or the waiver, and it still has to be checked that nothing else consults it meanwhile. The security agent registers `IDCheckStand` by type and the queue geometry tests for it with `is`, and neither depends on any of this.

A test should pin down that a miss followed by a free scanner yields one `GoUseTask` and no waiver, that a permanent miss yields one waiver and one increment of `nDepartingSecured`, and that neither happens before the hold ends. It should also cover two passengers with different first misses, a late-staffed stand, a stand outside any zone, and re-entry after an abandoned hold.

@@ -1,7 +1,8 @@
 /*
  * ID check stand that passengers queue at. Once the stand is staffed and a passenger has waited
  * long enough, it sends them on to a bag scanner in the same zone. If no scanner is usable, it
- * clears their security need on the spot. It can be assigned to queue geometry. It is refused only
+ * holds them for a limited time and keeps looking, then clears their security need. Outside any
+ * zone it clears the need without holding. It can be assigned to queue geometry. It is refused only
  * by a security zone that fails its requirements, or by a zone of another type.
  */
 using Agent;
@@ -10,7 +11,19 @@
 using UnityEngine;
 
 public class IDCheckStand : SmartObject, IAssignable {
+	// How long a passenger is held when no scanner is usable, and how long between searches.
+	// Both are multiplied by the wait scale.
+	private const float SCANNER_GRACE = 30f;
+	private const float SCANNER_RETRY = 5f;
+
+	// Both times are on the same clock as t_start.
+	private class ScannerHold {
+		public float giveUpAt;
+		public float nextSearch;
+	}
+
 	private float scale;
+	private Dictionary<Passenger, ScannerHold> scanner_holds = new Dictionary<Passenger, ScannerHold>();
 
 	public void OnAssignment(IAssignable other, bool created) {
 		// nothing actually happens		
@@ -52,20 +65,47 @@
 		// Takes the wait scale when the passenger becomes ready, so the threshold below stays
 		// fixed for that passenger.
 		scale = WaitScale;
+		// A hold left over from an earlier visit must not count against this one.
+		scanner_holds.Remove(agent);
+	}
+
+	// True if no search has failed for this passenger yet, or if it is time to search again.
+	private bool ScannerSearchDue(Passenger cur) {
+		ScannerHold hold;
+		return !scanner_holds.TryGetValue(cur, out hold) || t_start[cur] >= hold.nextSearch;
+	}
+
+	// Called after a failed search. Returns true if the passenger should stay and wait for a
+	// scanner, and false once their time is up or if the stand is in no zone.
+	private bool HoldForScanner(Passenger cur) {
+		if (Zone.FindAt(GameCoord()) == null) return false;
+		float waited = t_start[cur];
+		ScannerHold hold;
+		if (!scanner_holds.TryGetValue(cur, out hold)) {
+			hold = new ScannerHold();
+			hold.giveUpAt = waited + scale * SCANNER_GRACE;
+			scanner_holds[cur] = hold;
+		}
+		if (waited >= hold.giveUpAt) return false;
+		hold.nextSearch = Mathf.Min(waited + scale * SCANNER_RETRY, hold.giveUpAt);
+		return true;
 	}
 
 	protected override bool Ready_FixedUpdate(Passenger cur) {
 		base.Ready_FixedUpdate(cur);
 		// Waits for a staffed stand and more than scale × 45 of waiting; with a WaitScale of 2
 		// that is 90. The scanner search is scoped to this stand's zone. Returns true once the
-		// passenger is dealt with, and false while they are still waiting.
-		if (IsStaffed() && t_start[cur] > scale * 45f) {
+		// passenger is dealt with, and false while they are still waiting or being held for a
+		// scanner.
+		if (IsStaffed() && t_start[cur] > scale * 45f && ScannerSearchDue(cur)) {
 			cur.needs.SetScope(GetZone(), typeof(BagScannerUtility));
 			SmartObject bag_scanner = cur.needs.FindBestObject();
 			if (bag_scanner != null) { //send them to scanner
 				cur.tr.Add(new GoUseTask(bag_scanner, true));
+			} else if (HoldForScanner(cur)) { //keep them here, a scanner may come free
+				return false;
 			} else { //skip all of the security, the scanner doesn't work
-				// With no scanner found, the passenger's security need is disabled and counted as
+				// With no hold left, the passenger's security need is disabled and counted as
 				// a success. Their flight's secured-departure count also goes up when they have a
 				// flight.
 				Debug.Log("No BagScanner ready - pax skipping extra countermeasures!");
@@ -73,6 +113,7 @@
 				cur.satisfaction.Succeed<Needs.Security>();
 				if (cur.flight != null) cur.flight.nDepartingSecured++; // must be on a flight!
 			}
+			scanner_holds.Remove(cur);
 			return true;
 		}
 		return false;
